Writing a buyback receipt model onto a document that was loaded earlier empties every list the model does not carry. If the model's items, payments or taxes are null, the stored arrays are replaced with empty ones, so refreshing a receipt from a partly filled model loses its lines. Callers should be able to ask for stored lists to be kept where the model has null. A list that is present but empty must still clear the stored one, and a document with no array under a key must still get an empty one. Existing calls must behave as they do today.

The mapping treats a null collection and an empty collection as the same thing. Each of the six list keys is written with a fallback to an empty sequence, so whatever the model holds, SetArray runs and the key ends up with exactly what the model had, or with nothing in it. For a fresh document that is a sensible rule, because a reader never has to deal with a missing array.

It becomes a problem when the document is not fresh. The summary on ToDocument says outright that it may be called again on a document loaded earlier, and that each written key is then overwritten. A model that was filled without its lists therefore wipes buyback_items, invoice_payment, invoice_taxes, corporate_meta, active_statements and invoice_wavier in the document. Nothing signals that, and once the caller saves the returned document the earlier lines are gone from it.

The cause is that null carries no meaning of its own at this point. Null could mean that the list was never filled, or that there are no entries, and the fallback picks the second reading every time. The mapping cannot know which one applies, because that depends on how the caller built the model. So the caller has to be the one to say, and the natural place is the call itself.

I add an optional boolean, keepStoredLists, defaulting to false. TransactionRepo calls ToDocument with the order item and the receipt document as its two arguments, and that call keeps compiling and keeps getting empty arrays for null lists. Making preservation the default would be tempting, but it would silently change what gets stored for a caller that relies on null clearing a list, so I leave the present rule as the one that applies unless asked otherwise.

With the option on, a null list leaves the stored array alone, while a non-null list always replaces it, even when it has no entries. That gives the caller both outcomes: null for "not filled here" and an empty list for "there are none". I do not want to merge model entries into stored ones. Nothing in these lines says how two entries would be matched, and a merge would make it impossible to remove an entry.

Simply skipping SetArray for every null list would break something the current code promises, namely that all six keys hold an array afterwards. A new document passed with the option on would come out without those keys. So the skip only applies when the document already has an array under the key. I test that with GetArray rather than Contains, since a key can exist with a null or some other value in it, and in that case writing the empty array is still the right result.

Take a loaded document whose buyback_items holds two entries, and a model whose BuybackItems is null. Today the key ends up as an empty array. Without the option the outcome is the same, because the condition is true and the same SetArray call runs. With the option set, KeepsStoredList returns true, the write is skipped and the two entries remain. If BuybackItems is instead an empty list, the null check alone decides it and the key becomes an empty array in both modes.

The decision about the stored value goes into one small private method, but each SetArray call stays where it is, with its own element type. Folding the whole write into a generic helper would be shorter, but it depends on how ToMutableArray is declared for these element types, which probably differs from type to type. Keeping the conversion expressions exactly as they stand avoids that question, at the price of repeating the condition six times. The key string also appears twice per list, so the two spellings have to match.

The option covers collections only. Null numeric values still collapse to zero and strings are still written from the model, so a partly filled model can leave kept lines next to overwritten totals. I say so in the summary instead of widening the option, because a caller refreshing scalar fields wants those writes to happen. The header comment and the comment above the lists also describe null as always turning into an empty array, and both need to describe the new choice.

A test should cover each list key, since a mistyped key in a condition would only show up for that one list. For each, I would check that a null list with the option off empties a stored array, that a null list with the option on keeps it, that an empty list with the option on clears it, and that a new document with the option on still receives an empty array. One more check should confirm that the returned document is the instance that was passed in.

@@ -2,7 +2,8 @@
  * Copies a buyback receipt model into a Couchbase Lite mutable document, one fixed snake_case key
  * per property, so the caller can store it. The single extension method writes scalar fields with
  * SetString, SetDouble or SetInt. It collapses null numeric values to zero and turns null
- * collections into empty arrays before converting them with ToMutableArray. It changes the
+ * collections into empty arrays before converting them with ToMutableArray, or on request keeps
+ * the array the document already holds for a null collection. It changes the
  * document it is given and returns that same instance. Keys it does not write keep their earlier
  * values, and nothing is saved here, so the caller still has to store the returned document.
  */
@@ -17,10 +18,13 @@
     /// <summary>
     /// Both instance and d must be non-null, because every line dereferences them. Calling this
     /// again on a document loaded earlier overwrites each written key with the model's current
-    /// value.
+    /// value, so a null collection replaces a stored array with an empty one. Passing true for
+    /// keepStoredLists leaves a stored array in place when the model's collection is null, which
+    /// suits a model that was filled without its lists. Scalar keys are overwritten either way.
     /// </summary>
     public static MutableDocument ToDocument(this Models.Core.VoidReceiptModel.BuybackReceiptModel instance,
-        MutableDocument d)
+        MutableDocument d,
+        bool keepStoredLists = false)
     {
         // Code that reads these documents back must use exactly these key spellings. This mapping
         // writes inv_id and time, while the redo and refund mappings write invoice_id and
@@ -118,16 +122,36 @@
         d.SetString("cheque_no", instance.ChequeNo);
         d.SetString("responsible", instance.Responsible);
         // Each collection falls back to an empty sequence of its element type, so these six keys
-        // always receive an array, which is empty when the model's list is null. Buyback lines use
-        // the same element type that the other mappings store under refund_items_list.
-        d.SetArray("buyback_items", (instance.BuybackItems ?? Enumerable.Empty<Models.Core.VoidReceiptModel.RefundItemsList>()).ToMutableArray());
-        d.SetArray("invoice_payment", (instance.InvoicePayment ?? Enumerable.Empty<Models.Core.VoidReceiptModel.RefundPayment>()).ToMutableArray());
-        d.SetArray("invoice_taxes", (instance.InvoiceTaxes ?? Enumerable.Empty<Models.Core.VoidReceiptModel.InvoiceTax>()).ToMutableArray());
-        d.SetArray("corporate_meta", (instance.CorporateMeta ?? Enumerable.Empty<Models.Core.VoidReceiptModel.CorporateMeta>()).ToMutableArray());
-        d.SetArray("active_statements", (instance.ActiveStatements ?? Enumerable.Empty<Models.Core.VoidReceiptModel.ActiveStatement>()).ToMutableArray());
+        // always end up holding an array. It is empty when the model's list is null, unless
+        // keepStoredLists is true and the document already holds an array there. A list that is
+        // not null, even an empty one, always replaces the stored array. Buyback lines use the
+        // same element type that the other mappings store under refund_items_list.
+        if (instance.BuybackItems != null || !KeepsStoredList(d, "buyback_items", keepStoredLists))
+        {
+            d.SetArray("buyback_items", (instance.BuybackItems ?? Enumerable.Empty<Models.Core.VoidReceiptModel.RefundItemsList>()).ToMutableArray());
+        }
+        if (instance.InvoicePayment != null || !KeepsStoredList(d, "invoice_payment", keepStoredLists))
+        {
+            d.SetArray("invoice_payment", (instance.InvoicePayment ?? Enumerable.Empty<Models.Core.VoidReceiptModel.RefundPayment>()).ToMutableArray());
+        }
+        if (instance.InvoiceTaxes != null || !KeepsStoredList(d, "invoice_taxes", keepStoredLists))
+        {
+            d.SetArray("invoice_taxes", (instance.InvoiceTaxes ?? Enumerable.Empty<Models.Core.VoidReceiptModel.InvoiceTax>()).ToMutableArray());
+        }
+        if (instance.CorporateMeta != null || !KeepsStoredList(d, "corporate_meta", keepStoredLists))
+        {
+            d.SetArray("corporate_meta", (instance.CorporateMeta ?? Enumerable.Empty<Models.Core.VoidReceiptModel.CorporateMeta>()).ToMutableArray());
+        }
+        if (instance.ActiveStatements != null || !KeepsStoredList(d, "active_statements", keepStoredLists))
+        {
+            d.SetArray("active_statements", (instance.ActiveStatements ?? Enumerable.Empty<Models.Core.VoidReceiptModel.ActiveStatement>()).ToMutableArray());
+        }
         // The waiver elements come from the InvoiceModel namespace, while the other five
         // collections use VoidReceiptModel types.
-        d.SetArray("invoice_wavier", (instance.InvoiceWavier ?? Enumerable.Empty<Models.Core.InvoiceModel.InvoiceWavier>()).ToMutableArray());
+        if (instance.InvoiceWavier != null || !KeepsStoredList(d, "invoice_wavier", keepStoredLists))
+        {
+            d.SetArray("invoice_wavier", (instance.InvoiceWavier ?? Enumerable.Empty<Models.Core.InvoiceModel.InvoiceWavier>()).ToMutableArray());
+        }
         // type is copied from the model, not set to a constant, so the stored value is whatever
         // the model's Type holds.
         d.SetString("type", instance.Type);
@@ -135,4 +159,13 @@
         // passed straight to a save.
         return d;
     }
+
+    /// <summary>
+    /// Tells whether a null collection must leave the document's value for key alone. A missing
+    /// key, or a value that is not an array, is never kept, so it still receives an empty array.
+    /// </summary>
+    private static bool KeepsStoredList(MutableDocument d, string key, bool keepStoredLists)
+    {
+        return keepStoredLists && d.GetArray(key) != null;
+    }
 }
